The voice-input panel keeps every dictated sentence, and the view model gives the window nothing to bind a clear button to. Please expose a bindable ClearCommand that empties the list. When results carry sentence ids, a sentence still being dictated should be discarded for good, with the window hidden, so cleared text does not reappear. Sentences without ids may still come back with their next result.

The constructor wires commands for start/stop, settings, close, swapping languages and changing language, but none for clearing. ClearPrivate already exists and empties VoiceInputItems, so most of the feature is there and only lacks a public way in. OnClearExecute and CanClearExecute are also in the class; by their names they probably lead to ClearPrivate and allow the action, which I confirm before relying on them. I add ClearCommand as a DelegateCommand property in the same shape as its neighbours, so a window can bind to it like the others.

Exposing ClearPrivate as it stands would give a button that only half works. It empties the collection and touches nothing else, while the service keeps sending results for a sentence in progress. Suppose the list holds s1, finished, and s2, still open with "good mor", and _abandonSentenceId is "s1". Clearing today empties the list, then the next result for s2, "good morning", passes the _abandonSentenceId comparison because "s1" is not "s2", and the cleared sentence probably lands in the list again. With the new lines, clearing sets _abandonSentenceId to "s2", so that result meets the existing check and is dropped. If the last item is already completed, the new condition is false and clearing only empties the list, as now.

I reuse _abandonSentenceId because its documented purpose is already to drop later results for one id. Stopping dictation on clear would also silence the sentence, but it would end a session the user only wanted to tidy. A separate set of cleared ids would be more state than one open sentence needs. I also reset _newDataTime, since no open sentence is left for the timer to watch, and hide the window, because there is no longer a sentence in progress to show. The next sentence has a different id, so it is not caught by the check.

Some results have no sentence id. Recording an empty id would identify nothing, so the condition requires a non-empty SentenceId, and for those results the list is simply emptied; the sentence in progress may return with its next result. Solving that would need a rule for when a new sentence begins, which I leave out. The comments on _newDataTime, on _abandonSentenceId and above the drop check speak only of ended sentences, so they need to mention cleared ones too.

ViewHost subscribes to VoiceInputItems.CollectionChanged, and Clear raises a reset that carries no new items, so its handler still has to be checked for that case. A test should pin down four things: executing ClearCommand empties the list; a later result for the open id adds nothing and leaves WinVisibility hidden; a result with a fresh id is accepted; and clearing after a completed sentence leaves _abandonSentenceId alone. The window still needs its own button bound to the command.

@@ -47,14 +47,14 @@
         /// </summary>
         private DispatcherTimer _inputItemsTimer;
         /// <summary>
-        /// Time of the last change to a sentence's text. Only ProcessLCUIData sets it, and it is
-        /// null after a sentence ends, so the timer acts only while a sentence is open and has had
-        /// new data.
+        /// Time of the last change to a sentence's text. Only ProcessLCUIData gives it a value, and
+        /// it is null after a sentence ends or is cleared while open, so the timer acts only while
+        /// a sentence is open and has had new data.
         /// </summary>
         private DateTimeOffset? _newDataTime;
         /// <summary>
-        /// Id of the last sentence that ended; later results carrying the same id are dropped by
-        /// ProcessLCUIData.
+        /// Id of the last sentence that ended or was cleared while still open; later results
+        /// carrying the same id are dropped by ProcessLCUIData.
         /// </summary>
         private string _abandonSentenceId;
         /// <summary>
@@ -243,6 +243,18 @@
         }
 
 
+        private DelegateCommand _clearCommand;
+
+        /// <summary>
+        /// Empties the result list without stopping the running session.
+        /// </summary>
+        public DelegateCommand ClearCommand
+        {
+            get { return _clearCommand; }
+            set { _clearCommand = value; OnPropertyChanged("ClearCommand"); }
+        }
+
+
         private DelegateCommand _exchangeLangCommand;
 
         public DelegateCommand ExchangeLangCommand
@@ -263,6 +275,7 @@
             StartStopCommand = new DelegateCommand(OnStartStopExecute, CanStartStopExecute);
             SettingCommand = new DelegateCommand(OnSettingExecute, CanSettingExecute);
             CloseCommand = new DelegateCommand(OnCloseExecute, CanCloseExecute);
+            ClearCommand = new DelegateCommand(OnClearExecute, CanClearExecute);
             ExchangeLangCommand = new DelegateCommand(OnExchangeLanguage, (o) => { return true; });
             ChangeLanguageCommand = new DelegateCommand(OnChangeLanguage, (o) => { return true; });
             SpeechServiceManager.Instance.SpeechVoiceinputEvent -= Instance_SpeechVoiceinputEvent;
@@ -498,7 +511,8 @@
         /// </summary>
         private void ProcessLCUIData(ServiceVoiceinputEventArgs e)
         {
-            // Drops late results for a sentence that has already ended. This includes a real final
+            // Drops late results for a sentence that was cleared while open, and for one that has
+            // already ended. This includes a real final
             // that arrives after the timer closed the sentence, so the closed item is not
             // overwritten.
             if (_abandonSentenceId == e.SentenceId)
@@ -911,11 +925,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties the result list. A sentence that is still open and has an id is discarded for
+        /// good, so its later results do not bring the cleared text back.
+        /// </summary>
         private void ClearPrivate()
         {
             Logger.Instance.Info("VoiceInputViewModel", "ClearPrivate", "Start");
             try
             {
+                TranslateItem lastItem = VoiceInputItems.LastOrDefault();
+                // Results without sentence ids cannot be matched later, so only the list is emptied
+                // for them.
+                if (lastItem != null && !lastItem.IsCompleted && !string.IsNullOrEmpty(lastItem.SentenceId))
+                {
+                    _newDataTime = null;
+                    _abandonSentenceId = lastItem.SentenceId;
+                    WinVisibility = Visibility.Hidden;
+                }
                 VoiceInputItems.Clear();
             }
             catch (Exception ex)
